When the type query, the cursor-position checks, or the closed, cache and wrapper checks fail with an SQLException, the error handler may come back with nothing, or with a value of the wrong type. The caller then gets a null-reference or invalid-cast failure, and the database error is lost. In that case callers should receive the SQLException that caused the failure, with its message, SQL state and vendor code intact, plus a readable explanation of what the error handler supplied. Usable handler results, and the order in which the handlers run, must stay as they are.

The weakness sits in the catch blocks of the wrappers that return a plain int or bool. Each one maps the caught exception to `ex`, hands it to `onErrorForAll`, passes the answer through `postForAll`, and then casts and unboxes the result in the same expression. For `methodObject37` that is a cast to `java.lang.Integer` followed by `intValue`. For method objects 4 to 8, 17 and 18 it is a cast to `java.lang.Boolean` followed by `booleanValue`.

That expression assumes the error hook either throws or supplies a box of exactly the right type. Nothing in these blocks enforces it. A null passes the cast without complaint and then fails on the unboxing call, while a box of another type fails on the cast itself. Either way a runtime exception leaves the catch block, and `ex`, the only object that says what went wrong in the database, is dropped without being thrown or attached to anything.

This matters because these methods declare `java.sql.SQLException`, and calling code naturally handles that type. A null reference or an invalid cast slips past such a handler and points the reader at the proxy instead of at the SQL failure. The message, SQL state and vendor code, which an application may use to decide whether to reconnect or give up, are gone by then.

Take the `methodObject4` block, with a caught exception whose reason is "connection dropped", whose SQL state is 08006 and whose vendor code is 1234. Suppose `onErrorForAll` returns null and `postForAll` hands that null on. Under the present lines the cast succeeds, `booleanValue` is invoked on null, and the caller sees a `NullReferenceException` that mentions none of those three values.

With the new lines, the same null reaches `unboxBooleanAfterError`. The `as` conversion gives null, so the helper throws the very exception that was caught. The caller reads "connection dropped", 08006 and 1234 from it as usual, and the end of its `getNextException` chain holds a second `SQLException` saying that the error handler for that method returned null where java.lang.Boolean is required.

The wrong-type case runs the same way. If the hook for `methodObject37` yields a `java.lang.Boolean`, today's cast to `Integer` raises an `InvalidCastException`. Afterwards the original SQL failure comes out, and the chained text says that java.lang.Boolean was returned where java.lang.Integer is required. If the hook yields a boxed 1004, both the present and the new lines return 1004, so a successful recovery looks no different to the caller.

I rethrow the original exception and do not build a new one around it. A wrapper would have to copy the state and vendor code, would replace the message, and would hide any more specific subclass of `SQLException` that a caller may catch. Rethrowing keeps the object identity, and with it everything a handler might inspect. The price is that the .NET stack trace restarts at the helper, which I accept, since the SQL details are what is missing today.

The extra explanation still earns its place. Without it, a misbehaving hook would look exactly like an ordinary database error, and whoever maintains the hooks would have no clue that recovery returned something unusable. `setNextException` is the JDBC way to attach a further `SQLException`, and it appends to the end of an existing chain, so errors already linked there keep their positions. It does alter the caught object, so any code holding the same instance sees one more link.

Returning false or 0 when the hook supplies nothing would be the other obvious way out, and I reject it. False from a position check reads as a real answer about the cursor, and false from the closed check would claim that the result set is open just after a failure. An invented type code is no better. A failed query with no usable recovered value has to surface as a failure.

The check belongs after `postForAll`, not between the two hooks. The value that is unboxed is what `postForAll` returns, and that hook may legitimately turn an unusable value into a usable one. So the order stays as it is: `onErrorForAll` first, then `postForAll` with its answer, then the unboxing. If either hook throws, that exception still leaves the catch block exactly as it does now, because the helpers are reached only once both have returned.

I use two small helpers, one for each primitive result, and let them share the part that builds the explanation. Repeating the check in eight catch blocks would invite the texts to drift apart. A single helper that returned an object would leave the cast and unboxing at every call site, which is the very step that goes wrong. All three are private and static, because they need only the arguments passed to them.

The message concatenates the method object itself and does not take just its name. Its string form carries the parameter types as well, and concatenation stays safe even for a null reference, so describing the problem cannot itself become a new null failure. For the returned value I print only the type, or the word null. The value's contents could be large or unsuitable for an error text, and the type is enough to explain why it was refused.

The scope is deliberately the error path of these wrappers. When the delegate succeeds but the post hook returns something unusable, there is no `SQLException` to preserve, so that situation is a different question and I leave it alone. Other parts of the same class unbox error results with the same direct cast, for example under `methodObject3` and `methodObject33`. They keep working as they do now and could adopt the helpers later, since private members are shared across a partial class.

Tests should drive one int wrapper and one boolean wrapper with a delegate that throws a known `SQLException`. With a hook returning null, and again with a box of the wrong type, they should assert that the same instance comes out, that its message, state and code are unchanged, and that the last chained exception names the type received and the type required. With a proper box they should assert that the value is returned. A case where the exception already has a next exception is worth pinning too, as is one where the hook itself throws.

@@ -275,9 +275,11 @@
             catch (java.sql.SQLException e)
             {
                 java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                // On the error path, postForAll must likewise yield an Integer, because intValue
-                // is called on its result directly.
-                return ((global::java.lang.Integer)postForAll(abx.methodObject37, onErrorForAll(abx.methodObject37, ex))).intValue();
+                // On the error path, postForAll must likewise yield an Integer. If it does not,
+                // unboxIntAfterError throws ex, so the SQL failure is not replaced by a null
+                // reference or cast failure.
+                object result = postForAll(abx.methodObject37, onErrorForAll(abx.methodObject37, ex));
+                return unboxIntAfterError(abx.methodObject37, result, ex);
             }
         }
 
@@ -424,8 +426,10 @@
             {
                 java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
                 // On the error path, onErrorForAll's value goes through postForAll and must also
-                // unbox as a Boolean.
-                return ((global::java.lang.Boolean)postForAll(abx.methodObject4, onErrorForAll(abx.methodObject4, ex))).booleanValue();
+                // unbox as a Boolean. If it does not, unboxBooleanAfterError throws ex. The other
+                // boolean wrappers in this part do the same.
+                object result = postForAll(abx.methodObject4, onErrorForAll(abx.methodObject4, ex));
+                return unboxBooleanAfterError(abx.methodObject4, result, ex);
             }
         }
 
@@ -443,7 +447,8 @@
             catch (java.sql.SQLException e)
             {
                 java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                return ((global::java.lang.Boolean)postForAll(abx.methodObject5, onErrorForAll(abx.methodObject5, ex))).booleanValue();
+                object result = postForAll(abx.methodObject5, onErrorForAll(abx.methodObject5, ex));
+                return unboxBooleanAfterError(abx.methodObject5, result, ex);
             }
         }
 
@@ -462,7 +467,8 @@
             catch (java.sql.SQLException e)
             {
                 java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                return ((global::java.lang.Boolean)postForAll(abx.methodObject6, onErrorForAll(abx.methodObject6, ex))).booleanValue();
+                object result = postForAll(abx.methodObject6, onErrorForAll(abx.methodObject6, ex));
+                return unboxBooleanAfterError(abx.methodObject6, result, ex);
             }
         }
 
@@ -481,7 +487,8 @@
             catch (java.sql.SQLException e)
             {
                 java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                return ((global::java.lang.Boolean)postForAll(abx.methodObject7, onErrorForAll(abx.methodObject7, ex))).booleanValue();
+                object result = postForAll(abx.methodObject7, onErrorForAll(abx.methodObject7, ex));
+                return unboxBooleanAfterError(abx.methodObject7, result, ex);
             }
         }
 
@@ -500,7 +507,8 @@
             catch (java.sql.SQLException e)
             {
                 java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                return ((global::java.lang.Boolean)postForAll(abx.methodObject18, onErrorForAll(abx.methodObject18, ex))).booleanValue();
+                object result = postForAll(abx.methodObject18, onErrorForAll(abx.methodObject18, ex));
+                return unboxBooleanAfterError(abx.methodObject18, result, ex);
             }
         }
 
@@ -518,7 +526,8 @@
             catch (java.sql.SQLException e)
             {
                 java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                return ((global::java.lang.Boolean)postForAll(abx.methodObject8, onErrorForAll(abx.methodObject8, ex))).booleanValue();
+                object result = postForAll(abx.methodObject8, onErrorForAll(abx.methodObject8, ex));
+                return unboxBooleanAfterError(abx.methodObject8, result, ex);
             }
         }
 
@@ -541,8 +550,54 @@
             {
                 java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
                 // The error path unboxes a Boolean, just as the other boolean wrappers do.
-                return ((global::java.lang.Boolean)postForAll(abx.methodObject17, onErrorForAll(abx.methodObject17, ex))).booleanValue();
-            }
+                object result = postForAll(abx.methodObject17, onErrorForAll(abx.methodObject17, ex));
+                return unboxBooleanAfterError(abx.methodObject17, result, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes the value that the error path of getType ends up with. If the hooks did not
+        /// supply a java.lang.Integer, the SQLException that started the error path is thrown.
+        /// </summary>
+        [Throws(new string[] {
+            "java.sql.SQLException"})]
+        private static int unboxIntAfterError(java.lang.reflect.Method method, object result, java.sql.SQLException ex)
+        {
+            global::java.lang.Integer boxed = result as global::java.lang.Integer;
+            if (boxed == null)
+            {
+                throw explainUnusableResult(method, result, "java.lang.Integer", ex);
+            }
+            return boxed.intValue();
+        }
+
+        /// <summary>
+        /// Boolean counterpart of unboxIntAfterError, used by the cursor-position checks,
+        /// isClosed, isFromResultSetCache and isWrapperFor.
+        /// </summary>
+        [Throws(new string[] {
+            "java.sql.SQLException"})]
+        private static bool unboxBooleanAfterError(java.lang.reflect.Method method, object result, java.sql.SQLException ex)
+        {
+            global::java.lang.Boolean boxed = result as global::java.lang.Boolean;
+            if (boxed == null)
+            {
+                throw explainUnusableResult(method, result, "java.lang.Boolean", ex);
+            }
+            return boxed.booleanValue();
+        }
+
+        /// <summary>
+        /// Appends a note about the unusable hook result to the exception chain of ex and returns
+        /// ex itself, so its message, SQL state and vendor code reach the caller unchanged.
+        /// </summary>
+        private static java.sql.SQLException explainUnusableResult(java.lang.reflect.Method method, object result, string requiredType, java.sql.SQLException ex)
+        {
+            // Only the type of the value is reported, not its contents.
+            string returned = result == null ? "null" : result.GetType().FullName;
+            ex.setNextException(new java.sql.SQLException(
+                "The error handler for " + method + " returned " + returned + " where " + requiredType + " is required."));
+            return ex;
         }
     }
 }
